The options test leaves two of its checks to chance. Vibration starts from whatever an earlier test left, so each run flips it only one way and checks only one of its two labels. It also leaves vibration changed for the tests after it. The axis row is never set to a known value first, so if the axis was already Y, the tap on the Y button proves nothing. Both settings should start from known values, vibration should be checked in both directions with both labels, and both settings should end where they began.

The options test already fixes some of its inputs. Before it opens the window it sets `States.isSound`, `States.isMusic` and `States.invertControls`, so each toggle lands on a setting it can name. Vibration and the axis get no such setup. For vibration the test reads `States.vibrationFeedback` into a local, taps once, and asserts `1 - vibration` with a label picked by a conditional. Its own comment admits the value comes from an earlier test. The axis row taps the Y button, then the X button, with no value set beforehand.

This weakens the checks. If vibration comes in as 0, the test sees only the move to 1 and the label "off". If it comes in as 1, it sees only the move to 0 and "on". So no single run checks both labels. A bug in one direction, such as a label not being updated when vibration is turned off, only shows up in some test orders. The axis has the same gap. With currAxis already on AXIS_Y, the first tap asserts what was already true, and only the second tap checks anything.

There is also a leak. After the test, vibration is left flipped from whatever it started as, and the axis is left on X. The quit test sets vibrationFeedback itself, so it is probably not affected. Still, the file's approach is that each test starts from the main menu and leaves shared settings usable. The closing comment already restores sound and inversion "for later tests", and vibration should get the same treatment.

I will follow the pattern the test already uses rather than bring in anything new. `States.vibrationFeedback = 0` and `States.currAxis = States.AXIS_X` join the known starting values before the tap at 400, 315, and the local `vibration` copy goes away. One alternative would be to keep reading the incoming value and branch on it. That would still test one direction per run, so it fixes nothing. Another would be to save the incoming values and restore them at the end. That keeps order-dependence in the middle of the test, which is exactly what the sound and music setup was written to avoid.

With vibration at 0, the vibration button at 150, 190 is tapped twice. The first tap must give 1 with the label "off", and the second must give 0 with the label "on". This matches the rule stated higher in the test: each label shows the opposite word of its setting. Take the case where vibration came in as 1. Today that gives a single assert of 0 and "on". With the change, the test forces 0 and checks 1/"off" and then 0/"on". If vibration came in as 0, today only 1/"off" is checked, and now both directions are. The double tap also leaves vibration at 0, so no separate restore tap is needed.

For the axis, starting on X means the tap at 265, 290 must really move it to Y, and the tap at 150, 290 must move it back to X. Both asserts stay as they are. The row's comment is extended to say it starts on X, so both taps are real changes.

The closing block still turns sound and inversion back to on and 1. I will extend its comment to say that vibration is already back at 0 and the axis at X. I will also add asserts that vibrationFeedback is 0 and currAxis is AXIS_X before pressing back, so the end state each later test inherits is part of what this test checks.

One edge case is timing. Each `game.Tap` runs its own frames, and the music button is already tapped twice in a row in this test with both taps registering, so two quick taps on the vibration button should behave the same way. No existing assert is removed or loosened. The sound, music, invert, slider and axis checks keep their values. The only check that changes is the vibration one, which goes from one conditional direction to two fixed ones.

@@ -160,12 +160,13 @@
             States.isSound = true;
             States.isMusic = true;
             States.invertControls = 1;
+            States.vibrationFeedback = 0;
+            States.currAxis = States.AXIS_X;
             game.Tap(400, 315);
             Assert.Equal(States.MENU_OPTIONS_WINDOW, States.menuState);
             object options = GameFixture.Get<object>(game.Menu, "options_Window");
             // Reads a button's current text from the options window by field name.
             string Label(string button) => GameFixture.Get<Button>(options, button).Text;
-            int vibration = States.vibrationFeedback;
 
             // Each label shows the opposite word of its setting: with sound off it reads "on".
             game.Tap(150, 140);
@@ -180,15 +181,19 @@
             Assert.True(States.isMusic);
             Assert.Equal("off", Label("musicONOFF"));
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
+            // Vibration starts at 0, so the first tap turns it on and its label reads "off"; the
+            // second turns it off again and its label reads "on".
             game.Tap(150, 190);
-            Assert.Equal(1 - vibration, States.vibrationFeedback);
-            // Vibration starts from whatever an earlier test left. If it was 0, it is now 1 and
-            // its label reads "off".
-            Assert.Equal(vibration == 0 ? "off" : "on", Label("vibrationONOFF"));
+            Assert.Equal(1, States.vibrationFeedback);
+            Assert.Equal("off", Label("vibrationONOFF"));
+            game.Tap(150, 190);
+            Assert.Equal(0, States.vibrationFeedback);
+            Assert.Equal("on", Label("vibrationONOFF"));
             game.Tap(150, 240);
             Assert.Equal(-1, States.invertControls);
             Assert.Equal("on", Label("invertONOFF"));
-            // In this row, the right button chooses the Y axis and the left one the X axis.
+            // The axis starts on X, so both taps in this row are real changes: the right button
+            // chooses the Y axis and the left one the X axis.
             game.Tap(265, 290);
             Assert.Equal(States.AXIS_Y, States.currAxis);
             game.Tap(150, 290);
@@ -204,11 +209,14 @@
             // At 475 this expects (475 - 270) / 250 * 2 - 1 = 0.64, to three decimals.
             Assert.Equal((475 - 270) / 250f * 2 - 1, States.moveSens, 3);
 
-            // Sound and inversion go back to on and 1 for later tests.
+            // Sound and inversion go back to on and 1 for later tests. Vibration is already back
+            // at 0 and the axis at X.
             game.Tap(150, 140);
             game.Tap(150, 240);
             Assert.True(States.isSound);
             Assert.Equal(1, States.invertControls);
+            Assert.Equal(0, States.vibrationFeedback);
+            Assert.Equal(States.AXIS_X, States.currAxis);
             game.Back();
             Assert.Equal(States.MENU_MAIN, States.menuState);
         }
